When an account needs the client to store its own Sent copy, that copy is tried once in the background. A dropped connection, a timeout or a failed folder listing leaves only a warning, and the delivered message never shows up in the server's Sent folder.

A passing failure should be tried again a few times, with a short pause, without ever leaving a second copy of the same message. A rejected login, an unknown host or a missing Sent folder should still end at once. The send result must not wait for this or depend on it.

The Sent copy is stored by a detached task. FireSentAppend starts a Task.Run, builds a token source from SentAppendTimeoutSeconds, which is 60, calls AppendToSentFolderAsync once and discards the task. Whatever goes wrong inside is caught within AppendToSentFolderAsync, logged as a warning, and forgotten. The mail has gone out by then, so nobody is told, and the user simply finds the message missing from Sent on every other device.

The cause is that the method has only one way of ending. It returns a plain Task, so a stored copy, an unresolved host, a missing Sent folder and a reset socket all look alike to FireSentAppend. Most of what can go wrong on a fresh connection is short-lived, and a second try some seconds later would probably succeed, but the caller has nothing on which to base that decision.

Repeating the call blindly would be wrong, though. AppendAsync can fail after the server has stored the message, when only the reply is lost. A plain loop would then put a second copy into Sent, which is more visible to the user than the missing one. So a repeated try has to ask the folder first. The message normally carries the X-Lanrera-Client-ID header, and the append writes the whole message including its headers, so a header search in the opened folder answers exactly that question.

I considered going through the Sent lookup service that the class already holds for unverified sends. The append, however, already has its own connection and has just opened the very folder it is about to write to, which may have been chosen by attribute, by role or by the SpecialFolder.Sent fallback. Searching that open folder avoids a second connection and any disagreement about which folder counts as Sent. It needs SearchQuery from MailKit.Search, hence one more using directive for a library the file already depends on.

For the result I want three values rather than a bool. Stored covers both a fresh append and a copy found from an earlier try. Abandoned covers causes that another try cannot cure. Retryable covers the rest. A bool would have to fold the first two together under a name like done, and the reader of the loop would have to work out why a missing host counts as done.

Sorting the exits is the part that needs care. An empty host comes from the account and the provider defaults, so it is Abandoned. A login rejection surfaces as AuthenticationException, and I make that Abandoned as well: repeating a sign-in with the same stored password gains nothing and can add to the failures a server counts against the account. Everything else that reaches the outer catch, including the cancellation raised by the 60 second timeout, is Retryable.

The missing Sent folder is less clear-cut. If the listing is complete and still yields nothing, the folder is not there, and two more connections per sent mail would be waste. But the listing catches its own errors: a dropped connection there is logged, the SpecialFolder.Sent fallback probably fails too, and the code arrives at the same null check. The same applies to a single parent whose children cannot be listed, where the Sent folder may be among those children. So I record in a local flag that some listing failed, and the null check returns Retryable when the flag is set and Abandoned otherwise.

Take a connection reset before the append as a first example. Today the catch logs one warning, the task ends, and the server has no copy. With the new lines the first try returns Retryable, the loop waits 10 seconds, and the second try connects again, opens the folder and searches for the client ID. The search gives 0 hits, the append runs, and the outcome is Stored after two tries.

Now take an append whose reply is lost after the server has stored the message. Today that logs the failure warning even though the copy is there, and no harm follows. With a naive loop there would be 2 copies. With the new lines the second try searches, gets 1 hit, logs that the copy exists and returns Stored without appending, so the folder still holds exactly one. The same path covers a client disposal that throws after a successful append.

I search only from the second try on. On the first try no append of ours can have happened yet, so the ordinary case keeps its present sequence of open and append and pays for no extra command. If the search itself throws, control goes to the outer catch and the try is Retryable; it never falls through to an append that has not been checked. On a server that refuses the search this costs the copy, as today, which I prefer to a duplicate.

A message can lack the header, because stamping it probably can fail further up. Then no search is possible, so I allow that message a single try, exactly what it gets now. I read the header inside the background task rather than before it, so that nothing in this step can throw into a send that has already succeeded.

On timing, each try gets its own 60 second token source instead of sharing one. With a shared source a first try that hangs until the timeout would leave nothing for the second. Three tries with two pauses of 10 seconds bound the whole task at about 200 seconds, all of it detached. The pause goes through DelayAsync, because the comment on that property promises that every wait in the class does, and that comment has to mention the new pause. It takes CancellationToken.None, in line with the existing rule that cancelling the caller's send does not stop the append.

For callers nothing changes in shape: SmtpSender is registered as a singleton and SmtpMailTransport takes it with a host and port, and neither is touched by private constants, a private enum and the signature of a private method. What can be noticed is more connections to the mail server when storing fails, a copy that may arrive later than before, a retry marker in the existing failure warning, and one closing warning when all tries are used up. That last text says the copy could not be confirmed, not that it is absent, since the final append may have gone through without a reply.

Tests should pin the outcomes with a replaced DelayAsync. A transient failure followed by a working connection should end in one append and one recorded 10 second pause. A lost reply should end in a single stored message. A rejected login, an empty host and a complete listing without a Sent folder should each end after one try with no pause, while a failed listing should lead to another try. A message without the header should never be tried twice. Any existing test that counts delays after a successful password-auth send still has to be checked, because a failing append can now add its own.

@@ -26,6 +26,7 @@
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Net.Smtp;
+using MailKit.Search;
 using MailKit.Security;
 using MimeKit;
 using ImapSecureSocketOptions = MailKit.Security.SecureSocketOptions;
@@ -53,8 +54,9 @@
         internal Func<SmtpClient> ClientFactory { get; set; } = () => new SmtpClient();
 
         /// <summary>
-        /// Every wait in this class goes through this delegate: the 2 s retry pause and the 5 s and
-        /// 25 s Sent-folder checks. Replacing it changes all of these timings at once.
+        /// Every wait in this class goes through this delegate: the 2 s retry pause, the 5 s and
+        /// 25 s Sent-folder checks, and the 10 s pause between Sent-folder append tries. Replacing
+        /// it changes all of these timings at once.
         /// </summary>
         internal Func<int, CancellationToken, Task> DelayAsync { get; set; } = Task.Delay;
 
@@ -82,10 +84,18 @@
         private const int RetryDelayMs = 2_000;
 
         /// <summary>
-        /// Limits the detached Sent-folder append. The timeout comes from its own token source, so
-        /// cancelling the caller's send token does not stop the append.
+        /// Limits each try of the detached Sent-folder append. The timeout comes from its own token
+        /// source, so cancelling the caller's send token does not stop the append.
         /// </summary>
         private const int SentAppendTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Counts all tries of the Sent-folder append, the first one included. With the pause below
+        /// and the timeout above, the background task ends after about 200 s at the latest.
+        /// </summary>
+        private const int SentAppendMaxTries = 3;
+
+        private const int SentAppendRetryDelayMs = 10_000;
 
         public SmtpSender(
             AccessTokenManager tokens,
@@ -629,23 +639,59 @@
 
         /// <summary>
         /// The append runs detached and its task is discarded, so SendAsync returns without waiting
-        /// for it. AppendToSentFolderAsync logs failures inside its own catch instead of throwing
-        /// them.
+        /// for it. AppendToSentFolderAsync logs failures inside its own catch and returns an outcome
+        /// instead of throwing; only a Retryable outcome leads to another try.
         /// </summary>
         private void FireSentAppend(string accountEmail, UserEntity? account, MimeMessage message)
         {
             _ = Task.Run(async () =>
             {
-                // The timeout is measured from when the background task starts, and the token
-                // source is disposed once the append finishes.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(SentAppendTimeoutSeconds));
-                await AppendToSentFolderAsync(accountEmail, account, message, cts.Token).ConfigureAwait(false);
+                // Without a client ID a repeated try could not tell whether the copy is already in
+                // the folder, so such a message gets a single try.
+                var clientId = message.Headers["X-Lanrera-Client-ID"]?.Trim();
+                int maxTries = string.IsNullOrEmpty(clientId) ? 1 : SentAppendMaxTries;
+
+                for (int attempt = 1; attempt <= maxTries; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await DelayAsync(SentAppendRetryDelayMs, CancellationToken.None).ConfigureAwait(false);
+                    }
+
+                    // Each try has its own timeout, so one that hangs does not use up the time of
+                    // the next.
+                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(SentAppendTimeoutSeconds));
+                    var outcome = await AppendToSentFolderAsync(
+                        accountEmail, account, message, attempt > 1 ? clientId : null, cts.Token).ConfigureAwait(false);
+                    if (outcome != SentAppendOutcome.Retryable) return;
+                }
+
+                _log.Warn("[SentAppend] {Email} 서버 Sent 저장 포기 — {Tries}회 안에 저장을 확인하지 못했다 cid={Cid}",
+                    LogPrivacy.MaskEmails(accountEmail), maxTries, clientId ?? "-");
             });
         }
 
-        private async Task AppendToSentFolderAsync(string accountEmail, UserEntity? account, MimeMessage message, CancellationToken ct)
+        /// <summary>
+        /// Stored also covers a copy that an earlier try left on the server. Abandoned marks a cause
+        /// that another try cannot cure; Retryable marks every other failure.
+        /// </summary>
+        private enum SentAppendOutcome
+        {
+            Stored,
+            Abandoned,
+            Retryable,
+        }
+
+        /// <summary>
+        /// Makes one try on a connection of its own. repeatClientId is set only on a repeated try;
+        /// the folder is then searched for that ID first, because the earlier append may have been
+        /// stored although its reply was lost.
+        /// </summary>
+        private async Task<SentAppendOutcome> AppendToSentFolderAsync(
+            string accountEmail, UserEntity? account, MimeMessage message, string? repeatClientId, CancellationToken ct)
         {
             string folderName = "-";
+            bool listingIncomplete = false;
             try
             {
                 // A blank stored IMAP host falls back to the provider's default host. If neither
@@ -656,7 +702,7 @@
                 if (string.IsNullOrEmpty(host))
                 {
                     _log.Warn("[SentAppend] {Email} IMAP host 미해석 → 스킵 (provider={Provider})", accountEmail, account?.Provider ?? "-");
-                    return;
+                    return SentAppendOutcome.Abandoned;
                 }
                 // A missing or non-positive stored port falls back to 993.
                 var port = account is { ImapPort: > 0 } ? account.ImapPort : 993;
@@ -682,6 +728,7 @@
                         }
                         catch (Exception childEx)
                         {
+                            listingIncomplete = true;
                             _log.Warn("[SentAppend] {Email} 하위 폴더 LIST 실패(무시) parent={Parent}: {Err}",
                                 LogPrivacy.MaskEmails(accountEmail), LogPrivacy.ShapeTagged(parent.FullName), SmtpErr(childEx));
                         }
@@ -689,6 +736,7 @@
                 }
                 catch (Exception listEx)
                 {
+                    listingIncomplete = true;
                     _log.Warn("[SentAppend] {Email} 폴더 LIST 실패 → SpecialFolder.Sent 폴백: {Err}", LogPrivacy.MaskEmails(accountEmail), SmtpErr(listEx));
                 }
 
@@ -704,21 +752,41 @@
                 if (sent == null)
                 {
                     _log.Warn("[SentAppend] {Email} Sent 폴더 미해석 → 스킵 (LIST {N}개 검사)", accountEmail, candidates.Count);
-                    return;
+                    // After a complete listing the folder really is missing. After a failed one it
+                    // may only have been overlooked.
+                    return listingIncomplete ? SentAppendOutcome.Retryable : SentAppendOutcome.Abandoned;
                 }
 
                 folderName = sent.FullName;
                 // The folder is opened read-write before the append, and the copy is stored with
                 // the Seen flag and the current UTC time.
                 await sent.OpenAsync(FolderAccess.ReadWrite, ct).ConfigureAwait(false);
+                if (repeatClientId != null)
+                {
+                    // A search that throws ends this try in the catch below, so no append runs
+                    // without this check.
+                    var existing = await sent.SearchAsync(
+                        SearchQuery.HeaderContains("X-Lanrera-Client-ID", repeatClientId), ct).ConfigureAwait(false);
+                    if (existing.Count > 0)
+                    {
+                        _log.Info("[SentAppend] {Email} → {Folder} 앞 회차 사본이 이미 있다 — 다시 저장하지 않는다 cid={Cid}",
+                            LogPrivacy.MaskEmails(accountEmail), folderName, repeatClientId);
+                        return SentAppendOutcome.Stored;
+                    }
+                }
                 var uid = await sent.AppendAsync(message, MessageFlags.Seen, DateTimeOffset.UtcNow, ct).ConfigureAwait(false);
                 // The UID may be null, in which case "none" is logged.
                 _log.Info("[SentAppend] {Email} → {Folder} 저장 완료 (uid={Uid})", accountEmail, folderName, uid?.Id.ToString() ?? "none");
+                return SentAppendOutcome.Stored;
             }
             catch (Exception ex)
             {
-                _log.Warn("[SentAppend] {Email} 서버 Sent 저장 실패(무시) folder={Folder} reason={Err}",
-                    LogPrivacy.MaskEmails(accountEmail), folderName, SmtpErr(ex));
+                // A rejected login is final: the same stored password would only add to the failed
+                // sign-ins the server counts.
+                var retryable = ex is not AuthenticationException;
+                _log.Warn("[SentAppend] {Email} 서버 Sent 저장 실패(무시) folder={Folder} reason={Err} retryable={Retryable}",
+                    LogPrivacy.MaskEmails(accountEmail), folderName, SmtpErr(ex), retryable);
+                return retryable ? SentAppendOutcome.Retryable : SentAppendOutcome.Abandoned;
             }
         }
 
